The filter selection dialog only works when the supplied filters happen to be listed by numeric value, starting at zero with no gaps. With a shortened or reordered list, the wrong row is ticked, and tapping a row reports a filter other than the one on that row. The dialog should tick the row that holds the current selection and report the filter the user tapped, whatever the order or subset. If the current selection is not in the list, no row should be marked for it. A tap that matches no listed filter should be ignored. Lists already in value order must behave as before.

The dialog treats two different numbers as one. UpdateUiSelectedCategory hands the adapter (int)SelectedCategory as a row index, and HandleOnItemRowClicked casts the incoming row position straight back to a CategoryTypeFilter. Both are correct only if the filter in row n has the numeric value n, and the comment beside the first cast says exactly that. Nothing in NewInstance checks it, though. It accepts a plain list and serializes whatever arrives.

Take a list holding the filters with values 0, 2 and 3, in that order, and a current selection of value 2. The present cast passes 2 to SetSelectedCategory, which ticks the third row, the one holding value 3. If the user taps the second row, position 1 becomes the filter with value 1, which is not in the list at all, and the listener then reads that from SelectedCategory. The tap is the worse half, because a wrong tick is at least on screen while a wrong filter goes quietly to the target fragment.

The list itself already holds the mapping, so I use it in both directions. For the tick, mDatas.IndexOf(SelectedCategory) gives the row; for the tap, mDatas[position] gives the filter. In the example the selection of value 2 now resolves to row 1, the second row, and a tap on position 1 yields value 2. With values 0, 1 and 2 in order, IndexOf returns the same number the cast did and the indexer returns the same filter, so ordered lists see no difference. ActivityLogOverviewFragment implements the listener interface, and its callbacks keep their signatures and still receive the dialog.

I could instead sort the list or reject one that is out of order. Sorting would override the order the caller chose and still fail on a subset with gaps, and rejecting would turn a display problem into a failure. Changing the adapter to accept a filter would also work, but it would spread the fix beyond this class, and the adapter's row-based call is perfectly usable once it is given a real row.

The lookup brings one new case: the selection may be absent from the list, and then IndexOf returns -1. I do not pass that on, since SetSelectedCategory expects a row and may not accept a negative one. Skipping the call leaves the adapter in whatever state it starts with, which is probably no tick; that still has to be checked in the adapter. The selection itself stays as it is, because failing to find a row for it is no reason to alter what the caller supplied.

Taps need a bounds check for a similar reason. Today any integer can be cast to the enum, so a position of -1 produces a meaningless filter, reports it and closes the dialog. Indexing the list with that value would throw. A position outside the list identifies no choice, so the handler returns before it touches the selection, the listener or Dismiss, and the user can simply tap again.

Because the ticked row now depends on the list as well as the selection, a new list has to refresh the tick too. The Datas setter therefore calls UpdateUiSelectedCategory after UpdateUiDatas. That method already does nothing unless the fragment is resumed and an adapter exists, so setting the property early stays harmless. I also want the first NewInstance overload to state that order and gaps are free, since that is where a caller decides what to pass.

Tests should pin down a reordered list and one with gaps, checking both the row handed to the adapter and the filter the listener reads after a tap. An ordered list should give the same results as the cast. Two more cases matter: a selection missing from the list makes no SetSelectedCategory call, and positions of -1 or the list's count neither notify the listener nor dismiss the dialog.

@@ -75,6 +75,9 @@
 				{
 					mDatas = value;
 					UpdateUiDatas();
+					// The ticked row is found by looking the selection up in this list, so a new
+					// list can move it.
+					UpdateUiSelectedCategory();
 				}
 			}
 		}
@@ -151,10 +154,16 @@
 			{
 				if(IsResumed && mAdapter != null)
 				{
-					// The filter's numeric value is used as the row index; for example, a filter
-					// with value 2 ticks the third row. Datas must therefore list filters in order
-					// of their values from zero.
-					mAdapter.SetSelectedCategory((int)SelectedCategory);
+					// The adapter ticks by row index, and rows follow the order of mDatas. The
+					// filter's numeric value says nothing about its row; for example, in a list
+					// of the values 0, 2 and 3 the filter with value 2 is in the second row.
+					int row = mDatas != null ? mDatas.IndexOf(SelectedCategory) : -1;
+
+					// A selection that is not in the list has no row to tick.
+					if (row >= 0)
+					{
+						mAdapter.SetSelectedCategory(row);
+					}
 				}
 			});
 		}	
@@ -172,6 +181,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The filters in data become the rows of the dialog in the order given. They may be in
+		/// any order and may leave out some filters; neither affects which row is ticked for
+		/// category or which filter a tapped row selects. If category is not in data, no row is
+		/// marked for it, but it stays the selection until a row is tapped.
+		/// </summary>
 		public static FilterSelectionDialog NewInstance(Core.ResourcesData.ActivityLogs.CategoryTypeFilter category, List<Core.ResourcesData.ActivityLogs.CategoryTypeFilter> data, int titleTextId, int positiveButtonTextId, int negativeButtonTextId)
 		{
 			var dialog = new FilterSelectionDialog();
@@ -324,10 +339,16 @@
 
 		void HandleOnItemRowClicked(int position)
 		{
-			// The row position is cast straight to a filter, the reverse of
-			// UpdateUiSelectedCategory. The listener receives the dialog and can read
-			// SelectedCategory after this set.
-			SelectedCategory = (Core.ResourcesData.ActivityLogs.CategoryTypeFilter)position;
+			// A position outside the list stands for no filter, so the tap is ignored and the
+			// dialog stays open with its selection unchanged.
+			if (mDatas == null || position < 0 || position >= mDatas.Count)
+			{
+				return;
+			}
+
+			// The tapped row is looked up in mDatas, the reverse of UpdateUiSelectedCategory. The
+			// listener receives the dialog and can read SelectedCategory after this set.
+			SelectedCategory = mDatas[position];
 			if (mListener != null) mListener.FilterSelectionDialogPositiveClick(this);
 			Dismiss();
 		}
